MouseLook has public minimumX and maximumX yaw limits, but neither yaw mode uses them. MouseXAndY and MouseX both turn as far as the input asks, so a scene cannot limit how far the player looks sideways. Examples are a turret seat, a cover position or a cutscene where only a limited arc should be visible. The yaw limits should work the way the pitch limits already do. The default -360..360 range must keep the present free turning, and it must still be possible to re-centre the limits after a respawn or a scripted turn.

Today the component clamps only pitch. In the MouseXAndY branch, yaw is read back from transform.localEulerAngles.y each frame and the raw Mouse X step, scaled by sensitivityX, is added to it. The existing comment says this is why only pitch is clamped. In the MouseX branch the body is turned with transform.Rotate by a smoothed step on both the desktop and the mobile path. Neither path ever reads minimumX or maximumX, although both are public with defaults of -360 and 360, next to the pitch limits that are honoured. A designer who sets them in the inspector gets nothing.

The obvious fix would be to clamp the Euler y angle directly, the way pitch is clamped. That does not work well. localEulerAngles.y comes back in 0..360 and wraps, so clamping it against -90..90 would snap the view the moment it crossed 0 going left. The MouseXAndY comment says it reads yaw back from the transform every frame while pitch lives in an accumulated value, rotationY. Switching to a fully owned yaw, like rotationY for pitch, would also overwrite any turning that other scripts apply to the same transform. Aim assist or a respawn might do that. I don't want to rule that out.

So I will limit only what look input contributes. A private yawOffset holds the yaw that look input has added since the component started, as a plain unbounded float with no wrapping. Every yaw step from input goes through one helper, LimitYawStep. The helper trims the step so that yawOffset stays within minimumX..maximumX, adds what it allowed to yawOffset, and returns the allowed part. The MouseXAndY branch adds the returned value to the read-back yaw as before. Both MouseX paths pass the returned value to transform.Rotate as before. Anything else that turns the transform is still respected, because the change is relative.

Compatibility with the defaults matters most. Game.cs adds MouseLook components with MouseX and MouseY axes and never touches the limits. A player can easily turn more than 360 degrees in one session, so clamping against the default -360..360 would stop the spin after one full turn in either direction. The helper therefore limits only when the range is narrower than a full turn, checked as maximumX >= minimumX && maximumX - minimumX < 360F. If that is false the step passes through unchanged and yawOffset is not touched, so the default setup runs exactly the same arithmetic as before. The same check also makes an inverted range, with min above max, mean "no limit" instead of feeding a backwards range to Mathf.Clamp.

A plain Mathf.Clamp(yawOffset + step, minimumX, maximumX) would have one bad case. If the limits are tightened at runtime while the offset already lies outside them, the view would jump back inside on the next frame, even with zero input. To avoid that, the helper caps a positive step at the larger of maximumX and the current offset, and a negative step at the smaller of minimumX and the current offset. A view that is outside the range can then move back toward it but never further out, and it never snaps.

Two examples with limits -45..45. Suppose yawOffset is 40, Mouse X reads 1.0 and sensitivityX is 15 in MouseXAndY mode. Today the transform yaw grows by 15 degrees. With the helper the step is capped at 5, so the view stops exactly at the edge and yawOffset becomes 45. A following Mouse X of -1.0 gives a step of -15 and it is applied in full, leaving yawOffset at 30. With the default -360..360, the same first frame turns by 15 degrees as today and yawOffset stays at 0.

yawOffset is measured from wherever the transform faced at start. A respawn or cutscene may leave it facing a new direction that should become the centre of the arc. For that case I add a public ResetYawLimit that zeroes the offset. It is the one new name callers need to know. I also extend the header comment to explain when the yaw limits apply and what they measure. The MouseXAndY comment that says only pitch is clamped becomes false and has to be rewritten.

There are a few edge cases. In MouseX mode, rotationX keeps easing toward the raw input even while the step is pinned at the limit. Reversing direction therefore still eases through the smoothing before the view moves back. That matches how the unclamped path already feels, so I leave the smoothing alone. GlobalVals.AimAssistCutdown and game_lookSensitivity are applied before the step reaches the helper, so the limits are in plain degrees whatever those scale factors are. While the game state is GAME_ENDING the early return skips everything, so yawOffset stays frozen as well. The pitch-only MouseY mode never produces a yaw step, so it is unaffected.

Tests should cover these cases. Default limits must give a step equal to the input step with yawOffset left at 0. Limits of -45..45 from an offset of 40 must allow a step of 5 out of 15. The reverse step must be allowed in full. An offset of 100 with limits narrowed to -90..90 must allow 0 for a positive step and the full amount for a negative one. An inverted range must pass steps through. ResetYawLimit must restore full freedom in both directions.

@@ -4,6 +4,9 @@
  * scaled by the global look sensitivity and AimAssistCutdown. MouseY accumulates clamped pitch
  * from the mouse, or on mobile from the right-finger delta written by customJoyStick. Nothing
  * moves while the game state is GAME_ENDING, and OnGameOver disables the component.
+ * When minimumX..maximumX spans less than a full turn, the yaw that look input adds in the
+ * MouseXAndY and MouseX modes is kept inside that range, measured from the facing at start or
+ * at the last ResetYawLimit. The default -360..360 range leaves yaw free.
  */
 using UnityEngine;
 
@@ -29,6 +32,12 @@
     public float maximumX = 360F;
     public float minimumY = -60F;
     public float maximumY = 60F;
+    /// <summary>
+    /// Yaw in degrees that look input has turned this transform, tracked only while
+    /// minimumX..maximumX is narrower than a full turn. Turning applied by other scripts is not
+    /// counted.
+    /// </summary>
+    private float yawOffset;
 
     void Update()
 	{
@@ -40,8 +49,8 @@
 		else
         if (axes == RotationAxes.MouseXAndY) {
             // Yaw is read back from the transform every frame while pitch lives in rotationY, so
-            // only pitch is clamped.
-            var newRot = transform.localEulerAngles.y + (Input.GetAxis("Mouse X") * sensitivityX);
+            // pitch is clamped directly and the yaw step is trimmed to the yaw limits instead.
+            var newRot = transform.localEulerAngles.y + LimitYawStep(Input.GetAxis("Mouse X") * sensitivityX);
             rotationY += Input.GetAxis("Mouse Y") * sensitivityY;
             rotationY = Mathf.Clamp(rotationY, minimumY, maximumY);
             transform.localEulerAngles = new Vector3(-rotationY, newRot, 0);
@@ -51,12 +60,12 @@
                 // A Lerp factor of deltaTime*10 closes about 17% of the gap per frame at 60 fps,
                 // smoothing sudden input.
                 rotationX = Mathf.Lerp(rotationX, Input.GetAxis("Mouse X"), Time.deltaTime * 10.0f);
-                transform.Rotate(0, sensitivityX * rotationX * GlobalVals.game_lookSensitivity * GlobalVals.AimAssistCutdown * Time.deltaTime, 0);
+                transform.Rotate(0, LimitYawStep(sensitivityX * rotationX * GlobalVals.game_lookSensitivity * GlobalVals.AimAssistCutdown * Time.deltaTime), 0);
             }
             else
             {
                 rotationX = Mathf.Lerp(rotationX, ControlManager.input_lookValue, Time.deltaTime * 10.0f);
-                transform.Rotate(0, sensitivityX * rotationX * GlobalVals.game_lookSensitivity * GlobalVals.AimAssistCutdown * Time.deltaTime, 0);
+                transform.Rotate(0, LimitYawStep(sensitivityX * rotationX * GlobalVals.game_lookSensitivity * GlobalVals.AimAssistCutdown * Time.deltaTime), 0);
             }
         } else {
             // The desktop path scales by sensitivityY but not by deltaTime. The touch path skips
@@ -69,6 +78,49 @@
             rotationY = Mathf.Clamp(rotationY, minimumY, maximumY);
             transform.localEulerAngles = new Vector3(-rotationY, transform.localEulerAngles.y, 0);
         }
+    }
+
+    /// <summary>
+    /// True when minimumX..maximumX is narrower than a full turn. The default -360..360 range,
+    /// or an inverted one, leaves yaw free.
+    /// </summary>
+    bool YawIsLimited()
+    {
+        return maximumX >= minimumX && maximumX - minimumX < 360F;
+    }
+
+    /// <summary>
+    /// Trims a yaw step from look input so that yawOffset stays within minimumX..maximumX, and
+    /// returns the part of the step that may be applied. An offset already outside the range may
+    /// move back toward it but never further out, so tightening the limits never snaps the view.
+    /// </summary>
+    float LimitYawStep(float step)
+    {
+        if (!YawIsLimited())
+        {
+            return step;
+        }
+        float target = yawOffset + step;
+        if (step > 0F)
+        {
+            target = Mathf.Min(target, Mathf.Max(maximumX, yawOffset));
+        }
+        else
+        {
+            target = Mathf.Max(target, Mathf.Min(minimumX, yawOffset));
+        }
+        float allowed = target - yawOffset;
+        yawOffset = target;
+        return allowed;
+    }
+
+    /// <summary>
+    /// Makes the current facing the centre of the yaw limits again, for example after a respawn
+    /// or a scripted turn.
+    /// </summary>
+    public void ResetYawLimit()
+    {
+        yawOffset = 0F;
     }
 
     void Start()
